The payment provider accounts window loses the user's place. Every load drops the selected account, and the selected entiteit keeps pointing at an item that is no longer in its list. Deleting the selected account leaves nothing sensible selected either.

Keep the selection instead. After a reload, the same account and the same entiteit should be selected again if they still exist, and nothing should be selected if they do not. After deleting the selected account, the account that takes its place should become selected, or the last one when the end of the list was deleted. Deleting an account that is not selected must not move the selection.

The loading code treats the two lists differently, and neither way serves the user. LoadPaymentProviders sets ActivePaymentProviderAccount to null, empties the collection and refills it, and nothing afterwards brings the selection back. LoadEntiteitPaymentProviderAccounts empties its collection and builds a new view model for each entiteit, but never touches ActiveEntiteitPaymentProviderAccount. Unless a binding happens to clear it, that property goes on holding an item that the list no longer contains.

The deliberate clearing in the first method is right and I want to keep it: the selection must never refer to something that is not listed. What is missing is a memory of what was selected. So I read the id before clearing, and look the account up by that id once the list is full. Simply not clearing the property is no alternative, because the old object may not be the one that comes back, and a bound list control probably resets the selection anyway when its items vanish.

For accounts the id is the natural key. Suppose accounts 3, 5 and 8 are listed and 5 is selected. Today a load ends with ActivePaymentProviderAccount null. With the new code activeAccountId is 5, the property is null while the list is rebuilt, and it ends on the account with id 5. If 5 has disappeared in the meantime, FirstOrDefault gives null. On a first load activeAccountId is null, and comparing an int with a null int? is never true, so that case also ends on null without a separate branch.

The entiteit list needs more care, because its items are wrappers made anew on each load. Comparing wrappers would never match, so I have to compare the Entiteit inside. If the same DbContext is still in use, Entity Framework normally hands back the instance it already tracks, and a reference comparison finds it, even after a rename or when two entiteiten share a Naam. If the context has been replaced, the instance differs, and I fall back on Naam, the property the list is ordered by.

That fallback has a limit: with a fresh context and two entiteiten of the same Naam, the first one is chosen. I accept this, since the result is still a listed item with the name the user had selected. The lookup returns null straight away when there was no earlier entiteit, so an entiteit without a name cannot be matched by accident on a first load.

I also clear ActiveEntiteitPaymentProviderAccount before its list is emptied, so that both methods follow the same rule. The view reacts to changes of this property to move its handlers and update its buttons, and it already tests the property for null, so passing through null and then arriving at the new wrapper should suit it. It is better than the present state, where the handlers may stay attached to a discarded wrapper.

Deletion is the other moment at which the user loses their place. Delete takes the account out of the displayed list and out of the context and saves, but says nothing about the selection. I note whether the account is the active one and at which index it stands, both before it is removed, because a bound control may reset the property during the removal. Afterwards I take the account at the same index, capped at the last one. Jumping to the first account would be simpler, but in a long list it throws the user back to the top.

With accounts A, B and C and B selected, deleting B leaves A and C; index 1 is now C, so C becomes active. Deleting C from the full list gives index 2, capped to 1, so B becomes active. Deleting the only account gives a cap of -1, and the property becomes null. If A is selected while B is deleted, wasActive is false and A stays selected.

I move the selection directly after the removal from the list and before the save. From that point the account is no longer listed, so a failing save should not leave the property on it. One consequence is that a second press of delete now aims at the neighbour. Delete probably asks for confirmation with the account's name first, so I think that is acceptable and what users of a list expect.

Tests should pin down a reload with a selected account that still exists, one that has gone, and a load with no selection at all. For entiteiten they should check that the active item after a reload is a member of the new collection and not the old wrapper, both with the same instance and with a different instance of equal Naam. For deletion they should cover the middle, the last and the only account, and an account that is not the active one. It also remains to be checked by hand that the list controls follow the restored values.

@@ -5,6 +5,8 @@
  * lists and then creates the provider factory. The create and edit commands read that factory, so
  * they expect LoadData to have run. Editing windows are opened only for the provider named
  * "Mollie". Deletions and link changes are written at once through DbContext.Save.
+ * A reload selects the same account and entiteit again when they still exist. Deleting the
+ * selected account selects the one that takes its place in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,7 +126,9 @@
         private void LoadPaymentProviders()
         {
             // The selection is cleared before the list is emptied, so it never refers to an
-            // account that is no longer listed.
+            // account that is no longer listed. Its id is kept, so that the same account can be
+            // selected again once the list is refilled.
+            int? activeAccountId = ActivePaymentProviderAccount?.Id;
             ActivePaymentProviderAccount = null;
             PaymentProviderAccounts.RemoveAll();
 
@@ -136,10 +140,19 @@
                 .OrderBy(paymentProviderAccount => paymentProviderAccount.Name)
                 .ToArray();
             PaymentProviderAccounts.AddRange(provders);
+
+            // Without an earlier selection activeAccountId is null and equals no id. In that case,
+            // and when the account no longer exists, nothing is selected.
+            ActivePaymentProviderAccount = PaymentProviderAccounts
+                .FirstOrDefault(account => account.Id == activeAccountId);
         }
 
         private void LoadEntiteitPaymentProviderAccounts()
         {
+            // The view models are created anew below, so the entiteit is remembered and not its
+            // view model. The selection is cleared before the list is emptied.
+            var activeEntiteit = ActiveEntiteitPaymentProviderAccount?.Entiteit;
+            ActiveEntiteitPaymentProviderAccount = null;
             EntiteitPaymentProviderAccounts.RemoveAll();
 
             // The include path loads each entiteit's linked accounts together with their provider,
@@ -157,6 +170,26 @@
 
                 EntiteitPaymentProviderAccounts.Add(viewModel);
             }
+
+            ActiveEntiteitPaymentProviderAccount = FindEntiteitPaymentProviderAccount(activeEntiteit);
+        }
+
+        /// <summary>
+        /// Finds the listed view model of an entiteit that was selected before a reload. Returns
+        /// null when there was no such entiteit or when it is no longer listed.
+        /// </summary>
+        private EntiteitPaymentProviderAccountViewModel FindEntiteitPaymentProviderAccount(Entiteit entiteit)
+        {
+            if (entiteit == null)
+            {
+                return null;
+            }
+
+            // The same instance is preferred, because it still matches after a rename and when two
+            // entiteiten share a name. The name is used when the entiteit was loaded as a new
+            // instance.
+            return EntiteitPaymentProviderAccounts.FirstOrDefault(item => item.Entiteit == entiteit)
+                ?? EntiteitPaymentProviderAccounts.FirstOrDefault(item => item.Entiteit.Naam == entiteit.Naam);
         }
 
         private void CreatePaymentProviderFactory()
@@ -266,8 +299,19 @@
             }
 
             // The account is removed from the displayed list and from the context before saving,
-            // so the window matches the stored data without a reload.
+            // so the window matches the stored data without a reload. Whether it is selected, and
+            // its position, are read first, because removing it can reset the selection.
+            bool wasActive = ActivePaymentProviderAccount == account;
+            int index = PaymentProviderAccounts.IndexOf(account);
             PaymentProviderAccounts.Remove(account);
+            if (wasActive)
+            {
+                // The next account has moved to the same index. After deleting the last account
+                // in the list the new last one is taken, and null when the list is empty.
+                int newIndex = Math.Min(index, PaymentProviderAccounts.Count - 1);
+                ActivePaymentProviderAccount = newIndex >= 0 ? PaymentProviderAccounts[newIndex] : null;
+            }
+
             DbContext.PaymentProviderAccounts.Remove(account);
             DbContext.Save();
         }
